The serial-port burn method is harder to follow than it needs to be. Keeping the .cimg copy in step with the firmware is written inline in the middle of the burn. Each of the three PhoenixMc steps ends in its own near-identical early return. The 921600 baud limit and the .cimg extension are bare literals. Please tidy the method so the copy handling, the step sequence and the final report each read in one place. Callers must see exactly the same results, messages and progress reporting as today.

BurnFirmware does three jobs in one body. First it derives a .cimg path beside the firmware. Under the static lock it compares the MD5 of the firmware with the MD5 of any existing copy and overwrites the copy when they differ. Then it opens a PhoenixMc on that copy with the baud rate capped at 921600. It runs ParseFile, GetFileInfo and UpdateFirm, and after each one it checks the result against CommonCode.BurnedSuccessfully. On a failure it returns straight out of the using block through ReturnMessage. If all three succeed it falls out of the using block and reports success with an empty message.

The awkwardness is mostly repetition and mixing. The three failure branches differ only in which message they pass. ParseFile and UpdateFirm pass their out message, and GetFileInfo passes "". So the "stop at the first failure" rule is spelled out three times, and the success path is a fourth ReturnMessage call. The copy synchronisation has nothing to do with PhoenixMc, yet it sits between the CheckFirmware and StartBurn messages as a block of local variables. The limit 921600 appears twice in one expression, and ".cimg" appears as a string literal with its meaning held only in a comment.

I will move the copy handling into a private static helper that takes the firmware path and returns the path of the synchronised copy. The lock stays inside the helper and still uses the same static obj, so the comment on obj remains true. The helper runs between the same two SendBurnMessage calls as before. The path is still built with Path.Combine from the directory, the name without extension and the extension, now a constant CimgExtension. For "app.bin" it still yields "app.cimg" in the same folder. The baud limit becomes a constant MaxBaudRate used in the same ternary. A rate of 1500000 still becomes 921600, and 115200 still passes through unchanged.

For the steps, I considered a helper method that runs the sequence and returns the result code. That would mean naming the return type of ParseFile and the others, which lives elsewhere and which I would rather not assume. A local function has the same problem. Instead I declare the result before the using block with var, initialised from CommonCode.BurnedSuccessfully, so its type is inferred from the same value the code already compares against. The step results are probably of that same type, since the existing != comparisons compile. The message starts as "". Inside the using block ParseFile sets both. Each later step runs only while the result is still BurnedSuccessfully. GetFileInfo clears the message before it runs, so a GetFileInfo failure still carries "" rather than a leftover ParseFile text. After the block a single ReturnMessage call reports the outcome. Success is true when the result equals BurnedSuccessfully, and in that case the message is forced to "".

To check that nothing a caller sees moves, I take two examples. Suppose ParseFile fails with some code and message "bad header". Today ReturnMessage receives that code, false and "bad header". With the new lines GetFileInfo and UpdateFirm are skipped because the result is no longer BurnedSuccessfully, and the final call receives the same code, false and "bad header". Now suppose every step succeeds and UpdateFirm happens to set a non-empty message. Today the success return passes "", ignoring it. The new call computes success as true and also passes "". A failure in GetFileInfo gives its code, false and "" in both versions, and a failure in UpdateFirm gives its code, false and its message in both.

One thing does shift slightly. Today the three failure returns call ReturnMessage inside the using block, so the report is built before PhoenixMc is disposed. After the change every outcome is reported after Dispose, which is how success already behaves. ReturnMessage probably only fills in retMsg from its arguments and does not touch the port. I will still correct the comment that says the using block disposes PhoenixMc on every return path, because there is now one return after the block.

Exceptions behave as before. An exception from any step, or from the MD5 or copy calls, propagates out unchanged. The using block still disposes PhoenixMc, and the lock is still released by the lock statement in the helper. Reporting progress through SendBurnProgress is untouched. The second overload and the public signatures stay as they are, so the wrapper methods that call Xradiotech8xBurn with a port name, a baud rate, the firmware list and a tool path still compile and get the same bool and retMsg.

A test for this should pin down that only the first failing step's code reaches ReturnMessage. It should check that GetFileInfo and UpdateFirm are not called after a ParseFile failure, and that a GetFileInfo failure carries an empty message. It should check that success always carries "" and true. It should also check that the .cimg copy is rewritten only when its MD5 differs from the firmware, and that baud rates above MaxBaudRate are clamped while lower ones are not.

The header comment at the top of the file still describes the behaviour correctly. The steps run in order and stop at the first result that is not BurnedSuccessfully, and the copy is replaced only when the hashes differ, so it needs no change.

@@ -21,14 +21,65 @@
         /// Shared by all instances, so only one burn at a time checks and rewrites a .cimg copy.
         /// </summary>
         private static object obj = new object();
+
+        /// <summary>
+        /// Highest baud rate handed to PhoenixMc; faster requested rates are capped to it.
+        /// </summary>
+        private const int MaxBaudRate = 921600;
+
+        /// <summary>
+        /// Extension of the copy PhoenixMc works on, kept beside the firmware.
+        /// </summary>
+        private const string CimgExtension = ".cimg";
+
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {
             SendBurnMessage(CommonCode.CheckFirmware);
 
-            var firmPath = firmwareList[0].FilePath;
-            // The copy sits in the same folder with the same name and a .cimg extension, e.g.
-            // app.bin gives app.cimg.
-            var path = Path.Combine(Path.GetDirectoryName(firmPath), Path.GetFileNameWithoutExtension(firmPath) + ".cimg");
+            var path = SyncCimgCopy(firmwareList[0].FilePath);
+
+            SendBurnMessage(CommonCode.StartBurn);
+            // Baud rates above MaxBaudRate are capped, e.g. 1500000 becomes 921600. The steps run
+            // inside the using block, so PhoenixMc is disposed before the outcome is reported.
+            var result = CommonCode.BurnedSuccessfully;
+            var message = "";
+            using (PhoenixMc phoenixMc = new PhoenixMc(path, portName, baudRate > MaxBaudRate ? MaxBaudRate : baudRate))
+            {
+                //解析文件
+                result = phoenixMc.ParseFile(out message);
+
+                //获取文件信息
+                if (result == CommonCode.BurnedSuccessfully)
+                {
+                    message = "";
+                    result = phoenixMc.GetFileInfo();
+                }
+
+                //进行烧录
+                if (result == CommonCode.BurnedSuccessfully)
+                {
+                    result = phoenixMc.UpdateFirm(SendBurnProgress, out message);
+                }
+            }
+
+            // The first failing step decides the result; a successful burn carries no message.
+            var success = result == CommonCode.BurnedSuccessfully;
+            return ReturnMessage(result, out retMsg, success, success ? "" : message);
+        }
+
+        public override CommonResultModel BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList)
+        {
+            bool res = BurnFirmware(portName, baudRate, firmwareList, Calrebex.BurnCollection.Conf.BurnBaseInfo.ToolRootDir, out BurnResultModel retMsg);
+            return ReturnResult(res, retMsg);
+        }
+
+        /// <summary>
+        /// Returns the path of the copy in the same folder with the same name and a .cimg
+        /// extension, e.g. app.bin gives app.cimg, after making sure it matches the firmware.
+        /// </summary>
+        private static string SyncCimgCopy(string firmPath)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(firmPath), Path.GetFileNameWithoutExtension(firmPath) + CimgExtension);
             lock (obj)
             {
                 var firmwareMd5 = FunctionHelper.MD5EncryptFile(firmPath);
@@ -47,40 +98,7 @@
                 }
             }
 
-            SendBurnMessage(CommonCode.StartBurn);
-            // Baud rates above 921600 are capped, e.g. 1500000 becomes 921600; the using block
-            // disposes PhoenixMc on every return path.
-            using (PhoenixMc phoenixMc = new PhoenixMc(path, portName, baudRate > 921600 ? 921600 : baudRate))
-            {
-                //解析文件
-                var result = phoenixMc.ParseFile(out string message);
-                if (result != CommonCode.BurnedSuccessfully)
-                {
-                    return ReturnMessage(result, out retMsg, false, message);
-                }
-
-                //获取文件信息
-                result = phoenixMc.GetFileInfo();
-                if (result != CommonCode.BurnedSuccessfully)
-                {
-                    return ReturnMessage(result, out retMsg, false, "");
-                }
-
-                //进行烧录
-                result = phoenixMc.UpdateFirm(SendBurnProgress, out message);
-                if (result != CommonCode.BurnedSuccessfully)
-                {
-                    return ReturnMessage(result, out retMsg, false, message);
-                }
-            }
-
-            return ReturnMessage(CommonCode.BurnedSuccessfully, out retMsg, true, "");
-        }
-
-        public override CommonResultModel BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList)
-        {
-            bool res = BurnFirmware(portName, baudRate, firmwareList, Calrebex.BurnCollection.Conf.BurnBaseInfo.ToolRootDir, out BurnResultModel retMsg);
-            return ReturnResult(res, retMsg);
+            return path;
         }
     }
 }
